Starting a dialogue while another one is on screen silently throws away the rest of the first. Its quest is never activated and its quest to end is never finished. Around the end of a dialogue there are further races. Extra clicks after the last line run the ending again, which unlocks the level again and schedules another confirm panel. A dialogue started within 0.2 seconds of another ending gets unpaused while it is still showing. The confirm panel can open on top of a running dialogue. A dialogue with no lines leaves the game paused.

Dialogues should play one after another, each ending exactly once.

Today StartConversation always resets currentIndex to 0 and replaces currentDialog with the named dialogue. Nothing checks whether a dialogue is already on screen. Suppose a three-line dialogue A is at its second line and some trigger, probably a quest success or a collision script going through Utilities, calls StartConversation("L1_end"). A is dropped on the spot. Its questToActivate is never added and its qustToEnd is never finished, because that work happens only in OnContinue after the last line. Those quests decide whether LeveFinished ever returns true, so a level can become impossible to finish just because two conversations overlapped.

The end of a dialogue has the opposite problem: it can run more than once. After the last line, currentIndex equals dialogueText.Length and nothing marks the dialogue as over. Take a three-line dialogue that finishes the level. The third click moves currentIndex to 3, runs the ending, calls UnlockNextLevel and schedules NextLevelPanel one second later. A fourth click that arrives while the panel fades out moves currentIndex to 4, and 4 >= 3 is still true, so the whole ending runs again. That means a second UnlockNextLevel, a second Invoke("NextLevelPanel", 1f) and a second achievements notice. The quest is not added twice, thanks to needAdd, but everything else repeats.

Timing also goes wrong. When the level is not finished, the ending schedules Unpause for 0.2 seconds later, and Unpause clears the three pause flags without condition. If a new dialogue starts within that window, StartConversation sets the flags and shows the panel, and then Unpause clears them while the new dialogue is on screen. NextLevelPanel has the same flaw one second out: it fades in the change-level panel and takes UI selection even if a dialogue began in the meantime.

Last, a dialogue whose dialogueText is empty is found, everything is paused, the panel is shown, and then SetDialog indexes line 0 and throws. The game stays paused with an empty panel.

All of these come from the same gap. The class has no notion of whether a conversation is running or has already ended. I want to give it that state and make the dialogue lifecycle explicit. StartConversation either starts a dialogue now or queues it. The ending runs once per dialogue. After an ending, a queued dialogue starts before anything else.

I could make StartConversation refuse a second request or log a warning instead, but that loses the dialogue the caller asked for, and those are often quest success dialogues that must be seen. Letting the new request replace the old one is the current behaviour and is the bug. A FIFO Queue<string> of pending names, from System.Collections.Generic which is already imported, keeps both. A name that is already running or already waiting is not queued again, so a trigger that fires every frame cannot flood the queue. A repeated call for the dialogue on screen therefore no longer restarts it. That is a deliberate difference.

To do this I split the work. StartConversation becomes the public gate that queues while isTalking is true. A private BeginConversation holds the old lookup and returns whether it found the name. The whole ending moves out of OnContinue into EndConversation, with its code unchanged and only indented less. OnContinue then just advances or ends. EndConversation clears isTalking and records the dialogue that ended. After the panel is hidden, the quest manager rebuilt and the game unpaused, it tries the queue before the level check. StartNextPendingConversation dequeues names until one is found. A name that matches nothing gets the same error log as before and is skipped, so one bad name cannot stall the queue.

The level check is deferred while dialogues are waiting. A queued dialogue may itself finish or activate one of the level's quests, so LeveFinished gives the right answer only after the last of them. Quests stay finished once finished, so checking at the end of the final queued dialogue loses nothing. Because StartNextPendingConversation returns true whenever a dialogue started, the outer EndConversation returns without running its own level check. This matters for a queued dialogue with no lines. BeginConversation ends it at once through a nested EndConversation, and that nested call does the level check itself. Without the early return the check would run twice.

For repeated clicks I guard OnContinue by comparing currentDialog with the dialogue that last ended. I chose this over returning whenever isTalking is false. Code that sets the public currentDialog field directly and calls OnContinue, as a test harness might, still works for each new dialogue. A click after the end does nothing at all, without the manager notices, the increment or the ending. BeginConversation resets the recorded dialogue, so starting the same dialogue again works normally.

For the timers, BeginConversation calls CancelInvoke("Unpause") just before setting the pause flags, so a pending Unpause from the previous ending cannot clear them. NextLevelPanel checks isTalking first. If a dialogue is on screen, it schedules itself again one second later and returns. The level-finished branch now also requires !IsInvoking("NextLevelPanel"), so a second finishing ending does not unlock again or stack a second panel while one is already on its way. Levels 9 and above still get nothing. CancelInvoke and IsInvoking find their method by name, like Invoke, so I extend the existing comment about renaming to cover them.

Some edge cases need care. A queued name is looked up with the currentLevelID that holds when it starts, not when it was queued. That is almost certainly the same level, since the level changes only through the confirm panel. The "L1" override to levelDialogs[9] still happens inside BeginConversation, so queued "L1" requests behave as before. A request for an unknown name while nothing is running still only logs, as the existing comment says. A request queued behind a dialogue that finishes the level plays before the level check, and the panel follows its end.

A test should pin down these cases. Starting B during A leaves A's lines showing, and after A's last click, A's questToActivate is in activeQuest and B's first line is showing. A click after the last line of a level-finishing dialogue leaves a single NextLevelPanel invoke pending. StartConversation on a dialogue with an empty dialogueText applies its qustToEnd, leaves isGamePaused cleared by the ending and does not throw. Starting the same name twice during itself queues nothing.

With the example above, where A has three lines and "L1_end" is requested at A's second line, the current code drops A and shows "The area is fed." at once. The level's quest is then finished only if it was already active. Under the new code A's third line shows next. The click after it activates A's quest and then starts "L1_end", whose end finishes that quest and, with quest2 empty, opens the confirm panel after one second. In the double-click case the fourth click now changes nothing, where today it produces a second unlock and a second panel.

@@ -1,10 +1,13 @@
 /*
  * Runs scripted dialogues. StartConversation picks the dialogue list for the current level, pauses
- * game, world and player, and shows the panel. OnContinue shows one line per call. After the last
- * line it activates the dialogue's quest unless one of that name exists, finishes the named quest,
- * hides the panel and rebuilds the quest manager. If the level's quests are all finished, the next
- * level unlocks and a confirm panel opens after one second. Otherwise the pause flags clear after
- * 0.2 seconds.
+ * game, world and player, and shows the panel. A request made while a dialogue is on screen waits
+ * in a queue and starts when the dialogues before it have ended. OnContinue shows one line per
+ * call and does nothing once a dialogue has ended. After the last line it activates the
+ * dialogue's quest unless one of that name exists, finishes the named quest, hides the panel and
+ * rebuilds the quest manager. A waiting dialogue then starts at once. When none is left and the
+ * level's quests are all finished, the next level unlocks and a confirm panel opens after one
+ * second, or later if a dialogue is on screen by then. Otherwise the pause flags clear after 0.2
+ * seconds unless a new dialogue starts first.
  */
 #region Using
 
@@ -39,10 +42,27 @@
     public NewDialog currentDialog;
 
     /// <summary>
-    /// Line of currentDialog being shown. StartConversation resets it to 0 and OnContinue advances
-    /// it.
+    /// Line of currentDialog being shown. Starting a dialogue resets it to 0 and OnContinue
+    /// advances it.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// True from the moment a dialogue is shown until its ending has run. StartConversation queues
+    /// requests while it is true.
+    /// </summary>
+    private bool isTalking;
+
+    /// <summary>
+    /// The dialogue whose ending ran last. OnContinue ignores clicks while currentDialog is still
+    /// this dialogue, so an ending never runs twice.
+    /// </summary>
+    private NewDialog endedDialog;
+
+    /// <summary>
+    /// Names passed to StartConversation while another dialogue was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingConversations = new Queue<string>();
 
 
     /// <summary>
@@ -76,6 +96,27 @@
     }
 
     public void StartConversation(string name)
+    {
+        // A dialogue already on screen is not cut short. The request waits and starts when the
+        // dialogues before it have ended. A name that is running or already waiting is not queued
+        // again.
+        if (this.isTalking)
+        {
+            if (this.currentDialog.name != name && !this.pendingConversations.Contains(name))
+            {
+                this.pendingConversations.Enqueue(name);
+            }
+            return;
+        }
+
+        this.BeginConversation(name);
+    }
+
+    /// <summary>
+    /// Shows the named dialogue of the current level from its first line. Returns false, after
+    /// logging an error, if no dialogue has that name.
+    /// </summary>
+    private bool BeginConversation(string name)
     {
         this.currentIndex = 0;
         // The current level's entry is read before the "L1" check, so currentLevelID must be a
@@ -93,17 +134,32 @@
         {
             if (dialogManager.dialog[i].name == name)
             {
+                // An Unpause still pending from the previous ending must not clear the flags set
+                // below while this dialogue is on screen.
+                CancelInvoke("Unpause");
                 SparkleGameManager.instance.isGamePaused = true;
                 SparkleGameManager.instance.isWorldPaused = true;
                 SparkleGameManager.instance.isPlayerPaused = true;
                 NewDialogueUIPanel.Instance.ShowPanel();
+                this.endedDialog = null;
                 this.currentDialog = dialogManager.dialog[i];
-                this.SetDialog();
-                return;
+                this.isTalking = true;
+                // A dialogue without lines ends at once, so its quests still apply and any
+                // waiting dialogue still follows.
+                if (this.currentDialog.dialogueText.Length == 0)
+                {
+                    this.EndConversation();
+                }
+                else
+                {
+                    this.SetDialog();
+                }
+                return true;
             }
         }
 
         Debug.LogError("Dialog '" + name + "' not found");
+        return false;
     }
 
     public void SetDialog()
@@ -113,6 +169,12 @@
 
     public void OnContinue()
     {
+        // Once a dialogue has ended, further clicks (for example while the panel fades out) are
+        // ignored, so its quests, unlock and next-level panel are not handled a second time.
+        if (this.currentDialog == this.endedDialog)
+        {
+            return;
+        }
 
         // Each click sends every SparkleActionManager a start and then an end notice. The
         // achievement object, if present, is notified once per manager, so with no managers it
@@ -133,68 +195,106 @@
         // moves currentIndex to 3 and ends instead of showing a line.
         if (this.currentIndex >= this.currentDialog.dialogueText.Length)
         {
-            // A null or unnamed questToActivate activates nothing.
-            if (this.currentDialog.questToActivate != null && this.currentDialog.questToActivate.name != string.Empty)
-            {
-                NewQuest quest = currentDialog.questToActivate;
-                // needAdd stays true only if no active quest has the same name, whatever that
-                // quest's state. This keeps the same quest from being added twice.
-                bool needAdd = true;
-                for (int j = 0; j < SparkleGameManager.instance.currentGameBlock.activeQuest.Count; j++)
+            this.EndConversation();
+        }
+        else
+        {
+            this.SetDialog();
+        }
+    }
+
+    /// <summary>
+    /// Applies the quests of currentDialog, hides the panel and rebuilds the quest manager. A
+    /// waiting dialogue then starts at once. Only when none is left does the level check run.
+    /// </summary>
+    private void EndConversation()
+    {
+        this.isTalking = false;
+        this.endedDialog = this.currentDialog;
+
+        // A null or unnamed questToActivate activates nothing.
+        if (this.currentDialog.questToActivate != null && this.currentDialog.questToActivate.name != string.Empty)
+        {
+            NewQuest quest = currentDialog.questToActivate;
+            // needAdd stays true only if no active quest has the same name, whatever that
+            // quest's state. This keeps the same quest from being added twice.
+            bool needAdd = true;
+            for (int j = 0; j < SparkleGameManager.instance.currentGameBlock.activeQuest.Count; j++)
+            {
+                if (SparkleGameManager.instance.currentGameBlock.activeQuest[j].name == quest.name)
                 {
-                    if (SparkleGameManager.instance.currentGameBlock.activeQuest[j].name == quest.name)
-                    {
-                        needAdd = false;
-                        break;
-                    }
+                    needAdd = false;
+                    break;
                 }
-                if (needAdd == true)
-                {
-                    int associateLvl = SparkleGameManager.instance.currentLevelID;
-
-                    // The new quest records the level in which the dialogue ended.
-                    Quest newQuest = new Quest(quest.name, quest.description, quest.log, quest.currentValue, quest.maxValue, quest.succesDialogue, associateLvl);
-                    SparkleGameManager.instance.currentGameBlock.activeQuest.Add(newQuest);
-                }
-            }
-
-            // Every active quest named qustToEnd is marked finished, including one added just
-            // above.
-            for (int i = 0; i < SparkleGameManager.instance.currentGameBlock.activeQuest.Count; i++)
-            {
-                if (SparkleGameManager.instance.currentGameBlock.activeQuest[i].name == this.currentDialog.qustToEnd)
-                {
-                    SparkleGameManager.instance.currentGameBlock.activeQuest[i].state = QuestState.finish;
-                }
-            }
-
-            achivementsTunnelsMeduses.OnConversationEnd();
-            NewDialogueUIPanel.Instance.HidePanel();
-            SparkleQuestManager.instance.initialize(SparkleGameManager.instance.currentLevelID);
-            SparkleGameManager.instance.unpauseGame();
-            if (LeveFinished() == true)
-            {
-                int leveId = SparkleGameManager.instance.currentLevelID;
-                // Level IDs 9 and above get no unlock or next-level panel.
-                if (leveId < 9)
-                {
-                    SparkleGameManager.UnlockNextLevel();
-                    // Invoke finds its method by name at run time. Renaming NextLevelPanel or
-                    // Unpause breaks these calls without a compile error.
-                    Invoke("NextLevelPanel", 1f);
-                }
-            }
-            else
-            {
-                // Unpause clears the pause flags directly 0.2 seconds later. In the finished-level
-                // branch, NextLevelPanel sets them again instead.
-                Invoke("Unpause", 0.2f);
+            }
+            if (needAdd == true)
+            {
+                int associateLvl = SparkleGameManager.instance.currentLevelID;
+
+                // The new quest records the level in which the dialogue ended.
+                Quest newQuest = new Quest(quest.name, quest.description, quest.log, quest.currentValue, quest.maxValue, quest.succesDialogue, associateLvl);
+                SparkleGameManager.instance.currentGameBlock.activeQuest.Add(newQuest);
+            }
+        }
+
+        // Every active quest named qustToEnd is marked finished, including one added just
+        // above.
+        for (int i = 0; i < SparkleGameManager.instance.currentGameBlock.activeQuest.Count; i++)
+        {
+            if (SparkleGameManager.instance.currentGameBlock.activeQuest[i].name == this.currentDialog.qustToEnd)
+            {
+                SparkleGameManager.instance.currentGameBlock.activeQuest[i].state = QuestState.finish;
+            }
+        }
+
+        achivementsTunnelsMeduses.OnConversationEnd();
+        NewDialogueUIPanel.Instance.HidePanel();
+        SparkleQuestManager.instance.initialize(SparkleGameManager.instance.currentLevelID);
+        SparkleGameManager.instance.unpauseGame();
+
+        // Waiting dialogues come first. The level check then runs at the end of the last of them,
+        // once their quests have been applied as well.
+        if (this.StartNextPendingConversation())
+        {
+            return;
+        }
+
+        if (LeveFinished() == true)
+        {
+            int leveId = SparkleGameManager.instance.currentLevelID;
+            // Level IDs 9 and above get no unlock or next-level panel. While a panel is already on
+            // its way, the level is not unlocked again and no second panel is scheduled.
+            if (leveId < 9 && !IsInvoking("NextLevelPanel"))
+            {
+                SparkleGameManager.UnlockNextLevel();
+                // Invoke, IsInvoking and CancelInvoke find their method by name at run time.
+                // Renaming NextLevelPanel or Unpause breaks these calls without a compile error.
+                Invoke("NextLevelPanel", 1f);
             }
         }
         else
         {
-            this.SetDialog();
-        }
+            // Unpause clears the pause flags directly 0.2 seconds later, unless a new dialogue
+            // starts first and cancels it. In the finished-level branch, NextLevelPanel sets them
+            // again instead.
+            Invoke("Unpause", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting dialogue. A name that matches no dialogue is dropped after the
+    /// usual error and the next one is tried. Returns true if a dialogue was started.
+    /// </summary>
+    private bool StartNextPendingConversation()
+    {
+        while (this.pendingConversations.Count > 0)
+        {
+            if (this.BeginConversation(this.pendingConversations.Dequeue()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Unpause()
@@ -207,10 +307,17 @@
     /// <summary>
     /// Pauses everything, enters menus and stores the next level ID in levelToLoadIndex. It then
     /// fades in the change-level panel with a prompt naming that level's first Name value and makes
-    /// the Yes button the selected UI object.
+    /// the Yes button the selected UI object. While a dialogue is on screen it does none of this
+    /// and tries again one second later.
     /// </summary>
     void NextLevelPanel()
     {
+        if (this.isTalking)
+        {
+            Invoke("NextLevelPanel", 1f);
+            return;
+        }
+
         SparkleGameManager.instance.isGamePaused = true;
         SparkleGameManager.instance.isPlayerPaused = true;
         SparkleGameManager.instance.isWorldPaused = true;
